Sprites with SpriteAlphaNoise fall out of step with the time of day. LoadSprites never starts or stops the noise, so a game loaded at night leaves it as it was, and one loaded by day can leave it running. SetSprites reacts only when the hour exactly equals a switch hour, so a clock that skips past one misses the change. The noise should run at night and be stopped by day however the hour is reached, hidden after a daytime load. The first hour received should always apply; later hours within the same half should change nothing.

The two entry points treat the noise very differently. SetSprites is the only one that calls ToggleAlphaNoises, and it does so only when the incoming hour equals DaySwitch or NightSwitch exactly. LoadSprites fades the day and night sets to match the hour but never touches a SpriteAlphaNoise component. It then stores the hour in _currentHour, as though everything that belongs to that hour were now in place.

Take switch hours of 6 and 18 and a load at hour 20. Today LoadSprites fades the day set to 0 and the night set to 1, and the noise components stay as they happened to be. SetSprites(20) returns early because _currentHour is already 20, and SetSprites(21) matches neither switch hour. If the components started disabled, the sprites sit at a steady full alpha all night, and nothing turns the noise on until some later call passes exactly 18.

Loading exactly on the switch is just as bad. LoadSprites(18) picks the night branch and stores 18, so the SetSprites(18) that would have started the noise is swallowed by the early return. The opposite case is a daytime load while the components are enabled: the night sprites are faded to 0, but the noise keeps running and will probably write its own alpha over that fade.

The equality test has a second weakness, because hour is a float. If the clock goes from 17.5 to 18.25, neither value equals 18 and the evening change is lost. Whether the clock really moves in fractions or jumps, for instance when the player sleeps, is decided elsewhere and still has to be checked. The signature allows both, though, and this code should not depend on landing on one exact number.

So what I want to remember is not the last hour but the state the noise was last put in. SetSprites works out whether the hour belongs to the day or the night and compares that with the remembered state. If they agree it returns, and if they differ it toggles. With 17.5 followed by 18.25, the first hour gives noise off and the second gives noise on, so the change happens at 18.25. _currentHour then has no remaining purpose and can go.

I considered keeping _currentHour and asking whether a switch hour lies between the old and the new value. That needs special handling for midnight, for a clock set backwards and for jumps longer than a day, and it still says nothing about the components before the first call. Comparing states avoids all of that, since only the destination matters.

The remembered state has to allow for not knowing. A plain bool starting at false would claim the noise is off before anything has set it, and a first daytime call would then leave an enabled component running. A nullable bool that starts at null compares unequal to both true and false, so the first hour always applies. This also covers a first call with hour 0, which today is ignored because _currentHour defaults to 0.

The rule for what counts as day already stands in LoadSprites: from DaySwitch inclusive up to NightSwitch exclusive. Both methods need it now, so I move it into a small private helper, IsDay, and keep its bounds exactly. Two copies of that comparison could drift apart, which is the kind of disagreement I am trying to end. An hour of 6 is still day and an hour of 18 is still night.

Alpha needs some care. Stopping the noise through Toggle currently fades the sprite to 1, which suits the running clock but is wrong for a daytime load, where the night set must be at 0. I therefore give the container an overload that takes the alpha to rest at when the noise is off. SetSprites passes 1, so the morning switch gives the same alpha as now, and LoadSprites passes 0. The one-argument Toggle stays on the public container class and forwards 1, so any caller it may have gets the same result.

In LoadSprites the noise comes after the two fades, because the fade of the night set includes the sprites that carry noise. LoadSprites(20) therefore sets the night set to 1 and then takes the noise sprites to 0 with their components enabled, which is the same starting point the evening switch gives. LoadSprites(12) disables the components and leaves those sprites at 0. It does this without consulting the remembered state, since the fade has just overwritten the alpha and a repeated load at night must put it back.

There is one more consequence on the running clock. After a daytime load, a jump straight to hour 6 today calls the toggle with false and brings the hidden noise sprites up to alpha 1 in the middle of the day. With the state comparison the noise is already known to be off, so nothing happens and they stay hidden. I count that as part of the same repair. SetSprites still does not swap the day and night sets themselves; that stays with LoadSprites.

This relies on the noise list being filled before an hour arrives. If LoadSprites ran first, the state would be recorded with nothing to apply it to, and the sprites would wait for the next switch. The order is probably right already, because fading empty sprite lists would be just as useless today, but it deserves a check in the scene that loads saved games.

A test should use switch hours of 6 and 18 and look at the component's enabled flag together with the sprite's alpha. It should pin loads at 12, 18 and 20, a step from 17.5 to 18.25, and a step from 5.5 to 6.5 that ends with the noise off at alpha 1. It should also confirm that after a load at 12, SetSprites(13) leaves the noise sprites at 0, and that a very first SetSprites(12) disables a component the scene started enabled. Since the fades go through DOTween, the alpha is safest read a frame later. The header comment describes the exact-hour behaviour, so it has to be rewritten too.

@@ -2,9 +2,11 @@
  * Builds a day variant of each listed background object and switches between the night and day
  * versions. Initialize treats the listed objects' sprites as the night set and instantiates a
  * clone of each under this transform as the day set. The clones are drawn one sorting step lower
- * and faded out instantly. LoadSprites snaps whichever set matches the hour to full alpha.
- * SetSprites acts once per hour change, turning the SpriteAlphaNoise on night sprites on at the
- * night switch hour and off at the day switch hour.
+ * and faded out instantly. LoadSprites snaps whichever set matches the hour to full alpha and
+ * puts the SpriteAlphaNoise on night sprites in the state that belongs to that hour: running at
+ * night, stopped and hidden by day. SetSprites follows the running clock. It acts only when the
+ * hour calls for another noise state than the one last set, so a clock that skips past a switch
+ * hour still turns the noise on for the night and off for the day.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +19,9 @@
 	private List<SpriteRenderer> _nightSprites = new List<SpriteRenderer>();
 	private List<SpriteRenderer> _daySprites = new List<SpriteRenderer>();
 	private List<AlphaNoiseContainer> _alphaNoises = new List<AlphaNoiseContainer>();
-	private float _currentHour;
+	// Null until the noise is first set. The components may start out enabled or disabled, so the
+	// first hour that arrives always applies.
+	private bool? _alphaNoiseOn;
 
 	private void OnEnable()
 	{
@@ -72,46 +76,48 @@
 
 	public void SetSprites(float hour)
 	{
-		if (_currentHour == hour)
+		bool noiseOn = !IsDay(hour);
+
+		// Compared with the state last set, not with the switch hours themselves: with a night
+		// switch at 18, a clock going from 17.5 to 18.25 never equals 18 but has still crossed
+		// into the night.
+		if (_alphaNoiseOn == noiseOn)
 		{
 			return;
 		}
 
-		if (hour == GameManager.DayCycle.data.Time.DaySwitch)
-		{
-			ToggleAlphaNoises(false);
-		}
-		else if (hour == GameManager.DayCycle.data.Time.NightSwitch)
-		{
-			ToggleAlphaNoises(true);
-		}
-
-		_currentHour = hour;
+		// Stopping the noise on a running clock brings its sprites back to full alpha.
+		ToggleAlphaNoises(noiseOn, 1);
 	}
 
 	public void LoadSprites(float hour)
 	{
-		// Day is the half-open range from DaySwitch up to NightSwitch: with 6 and 18, hour 12
-		// shows day sprites and hour 18 shows night sprites.
-		if (hour >= GameManager.DayCycle.data.Time.DaySwitch && hour < GameManager.DayCycle.data.Time.NightSwitch)
-		{
-			FadeSprites(_daySprites, 1, 0);
-			FadeSprites(_nightSprites, 0, 0);
-		}
-		else
-		{
-			FadeSprites(_daySprites, 0, 0);
-			FadeSprites(_nightSprites, 1, 0);
-		}
+		bool isDay = IsDay(hour);
 
-		_currentHour = hour;
+		FadeSprites(_daySprites, isDay ? 1 : 0, 0);
+		FadeSprites(_nightSprites, isDay ? 0 : 1, 0);
+
+		// Comes after the fades, because the night fade also covers the sprites that carry noise.
+		// Applied even if the noise state is unchanged, since that fade has overwritten their
+		// alpha. By day they stay hidden with the rest of the night set.
+		ToggleAlphaNoises(!isDay, 0);
 	}
 
-	private void ToggleAlphaNoises(bool toggle)
+	// Day is the half-open range from DaySwitch up to NightSwitch: with 6 and 18, hour 12 is day
+	// and hour 18 is night.
+	private bool IsDay(float hour)
 	{
+		return hour >= GameManager.DayCycle.data.Time.DaySwitch && hour < GameManager.DayCycle.data.Time.NightSwitch;
+	}
+
+	// offAlpha is the alpha the sprites rest at while the noise is stopped.
+	private void ToggleAlphaNoises(bool toggle, float offAlpha)
+	{
+		_alphaNoiseOn = toggle;
+
 		for (int i = 0; i < _alphaNoises.Count; i++)
 		{
-			_alphaNoises[i].Toggle(toggle);
+			_alphaNoises[i].Toggle(toggle, offAlpha);
 		}
 	}
 }
@@ -129,9 +135,14 @@
 
 	public void Toggle(bool toggle)
 	{
+		Toggle(toggle, 1);
+	}
+
+	public void Toggle(bool toggle, float offAlpha)
+	{
 		alphaNoise.enabled = toggle;
-		// Enabling the noise sets alpha to 0 instantly; disabling it restores full alpha, also
+		// Enabling the noise sets alpha to 0 instantly; disabling it sets alpha to offAlpha, also
 		// instantly.
-		spriteRenderer.DOFade(toggle ? 0 : 1, 0);
+		spriteRenderer.DOFade(toggle ? 0 : offAlpha, 0);
 	}
 }
